A mailbag with neither the message size limit nor the high-priority option switched on matches no message at all. Both options are off by default, so a mailbag left at its defaults silently gets no mail, although nothing in its settings restricts it. Matching should treat such a mailbag as unrestricted and return it for every message. Mailbags with one or both options on must match exactly as they do now, including high-priority messages over the size limit. Saved mailbags with both options off will start to match, and the descriptions of the rules should say so.

MatchMailbags starts each mailbag with bAddToMatches set to false and lets two checks raise it. The first runs only when LimitMessageSize is on and wants MessageSize to be at most MaxMessageSize. The second runs only when HighPriorityMessages is on and wants the message to be high priority. If neither option is on, nothing can set the flag, so the mailbag is left out whatever the message looks like. The comment above the loop even states this, so the result follows directly from how the loop is built.

I read that as a fault rather than a feature because of what the settings say. LimitMessageSize is a limit, and a limit that is switched off should stop restricting, not refuse everything. HighPriorityMessages off means that priority is not used to pick mail. A mailbag with both off expresses no restriction at all, yet it ends up as the most restrictive one possible. Nothing tells the user so, because the only sign is mail that never arrives.

The defaults make this easy to run into. Both getters fall back to false when the store has no value for the key, so a mailbag whose options nobody has touched is exactly the one that matches nothing. The form that edits a mailbag loads its checkboxes from these same two properties, so the user sees two empty boxes and has no reason to think that they amount to a refusal.

The callers show where it hurts. The comms engine wraps a single mailbag in a MailbagList, calls MatchMailbags and tests for a Count of 0, next to a separate test for ExcludeAttachments combined with attachments on the message. That condition probably means the message is skipped for this mailbag. A separate exclusion only makes sense if the mailbag takes mail in general, and today a user has to switch on a size limit or the high-priority option before that exclusion has anything to act on.

Take a mailbag at its defaults and a message of 12000 bytes that is not high priority. At present LimitMessageSize is false, so the size check is passed over, HighPriorityMessages is false, so the priority check is passed over too, and bAddToMatches stays false. The returned list does not hold the mailbag. With the change, the mailbag sees that neither rule is on and accepts at once, so the list holds it. A 500-byte message goes the same way in both cases.

The tempting shortcut is to let the size check pass whenever LimitMessageSize is off, since an absent limit is always satisfied. That is wrong here because the rules are joined by OR. A mailbag with only HighPriorityMessages on would then accept every message, as the unused size rule would let each one in. The unrestricted case therefore has to depend on both options being off together, and that condition has to be tested as its own case.

Changing the default of LimitMessageSize to true would not help either. A default counts only while the key is absent, so a mailbag saved with an explicit false would still match nothing. It would also put the 10240-byte fallback of MaxMessageSize in force for mailbags that never asked for a limit, and the 12000-byte message above would still be refused. Switching the rules from OR to AND is a larger change still, and it would take away matches that users rely on now.

I want the decision to sit on Mailbag instead of growing a third branch and another flag update inside the loop. The rule concerns the settings of one mailbag, and those settings live on that class, so the properties and the condition that interprets them can be read together. MatchMailbags is then left with walking the list and collecting the mailbags that say yes. I keep the new member internal, since the list is its only user and callers keep going through MatchMailbags.

For mailbags with an option on, the outcome must not move. With LimitMessageSize on and MaxMessageSize at 10240, a normal message of exactly 10240 bytes is accepted, because the comparison is less than or equal, and one of 10241 bytes is refused. If HighPriorityMessages is on as well, a high-priority message of 12000 bytes is accepted by the second rule. The same comparison and the same OR carry over, so each of these gives the result it gives today.

The high-priority-only mailbag deserves its own look, since it is the one that a careless fix would break. With LimitMessageSize off and HighPriorityMessages on, a normal message of 500 bytes is refused now and must stay refused, while a high-priority one of any size is accepted. Under the new rule the unrestricted case does not apply, because one option is on, the size rule is passed over, and only the message's priority decides.

The remaining behaviour of the method holds. It still builds a fresh MailbagList, still goes through the mailbags in list order and still adds each accepted one once. A mailbag with both options off also never looks at the message, neither before nor after, so no new demand is made on the argument. The signature and the result type are the same, so the comms engine's call compiles as it is.

Saved mailbags with both options off will change behaviour, and that is the purpose of the work. Someone may have left both boxes empty to park a mailbag, and that mailbag will now take mail. I accept that, because an empty pair of checkboxes is no recognisable way to disable something. The edit form also sets MaxMessages and MaxMailbagSize, which probably still cap the volume elsewhere, but that has to be checked. The service client gets its matches from a remote call of the same name, so that end probably needs this version too.

Several comments become false or incomplete. The file header says that a mailbag is selected when its size rule or its high-priority rule accepts, and the return description speaks of at least one criterion. Both need the unrestricted case. The three properties behind the rule also carry no word on how they combine, so I describe LimitMessageSize, MaxMessageSize and HighPriorityMessages where they are declared. The keys and the fallback values do not change, so stored settings keep their meaning on disk.

A test should pin down all four combinations of the two options. With both off, a small normal message, a 12000-byte one and a high-priority one all match. With only the limit on, 10240 bytes match and 10241 do not. With only high priority on, a normal message is refused whatever its size. With both on, a large high-priority message matches and a large normal one does not. One more case should put a restricted and an unrestricted mailbag in the same list and check that only the right ones come back, in order.

@@ -3,8 +3,9 @@
  * settings store, and a list that searches and filters them. Each typed setting reads and writes a
  * fixed key in MailbagSettings and falls back to a default when the key is absent, so
  * MailbagSettings must not be null; both constructors create one. A mailbag is built either new
- * with a fresh Guid or from a database row. MatchMailbags selects the mailbags whose size rule or
- * high-priority rule accepts a given message.
+ * with a fresh Guid or from a database row. MatchMailbags selects the mailbags that accept a given
+ * message: a mailbag with its size rule or high-priority rule on accepts what at least one of
+ * those rules lets through, and a mailbag with neither rule on accepts every message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +48,15 @@
     /// Find the matching mailbags for the message
     /// </summary>
     /// <param name="mpMessage">Parameters of the message to match.</param>
-    /// <returns>The mailbags matching at least one criterion.</returns>
+    /// <returns>
+    /// The mailbags that accept the message, in the order of this list. A mailbag with neither the
+    /// size rule nor the high-priority rule switched on is always among them.
+    /// </returns>
     public MailbagList MatchMailbags(MessageParameters mpMessage) {
       MailbagList listMatches = new MailbagList();
-      // The two rules are combined with OR, and a mailbag with both rules switched off never
-      // matches. Example: LimitMessageSize on, MaxMessageSize 10240, and a 12000-byte message that
-      // is not high priority means the mailbag is skipped; if HighPriorityMessages is also on and
-      // the message is high priority, the mailbag is added anyway.
+      // Each mailbag judges the message by its own settings, see Mailbag.AcceptsMessage.
       foreach(Mailbag mBag in this) {
-        bool bAddToMatches = false;
-        // Check message sizes
-        if(mBag.LimitMessageSize) {
-          if(mpMessage.MessageSize <= mBag.MaxMessageSize) {
-            bAddToMatches = true;
-          }
-        }
-
-        // Check high priorityness
-        if(mBag.HighPriorityMessages) {
-          if(mpMessage.HighPriority) {
-            bAddToMatches = true;
-          }
-        }
-
-        // If matches at least one criteria then add
-        if(bAddToMatches) {
+        if(mBag.AcceptsMessage(mpMessage)) {
           listMatches.Add(mBag);
         }
       }
@@ -135,16 +120,30 @@
       set { MailbagSettings.SetValue("MaxMailbagSize", value); }
     }
 
+    /// <summary>
+    /// Switches the size rule on: messages of up to MaxMessageSize are accepted. When this is off,
+    /// size plays no part in matching; if HighPriorityMessages is off as well, the mailbag is
+    /// unrestricted and accepts every message.
+    /// </summary>
     public bool LimitMessageSize {
       get { return MailbagSettings.GetBool("LimitMessageSize", false); }
       set { MailbagSettings.SetValue("LimitMessageSize", value); }
     }
 
+    /// <summary>
+    /// Largest message size that the size rule accepts, the limit itself included. It is used for
+    /// matching only while LimitMessageSize is on.
+    /// </summary>
     public int MaxMessageSize {
       get { return MailbagSettings.GetInt32("MaxMessageSize", 10240); }
       set { MailbagSettings.SetValue("MaxMessageSize", value); }
     }
 
+    /// <summary>
+    /// Switches the high-priority rule on: high-priority messages are accepted whatever their size.
+    /// When this is the only rule on, all other messages are refused. When it is off, priority
+    /// plays no part in matching.
+    /// </summary>
     public bool HighPriorityMessages {
       get { return MailbagSettings.GetBool("HighPriorityMessages", false); }
       set { MailbagSettings.SetValue("HighPriorityMessages", value); }
@@ -204,6 +203,41 @@
     #endregion
 
     #region public functions
+    /// <summary>
+    /// Decide whether this mailbag takes the message, going by its size and high-priority rules.
+    /// </summary>
+    /// <param name="mpMessage">Parameters of the message to check.</param>
+    /// <returns>
+    /// True if neither rule is on, or if at least one rule that is on accepts the message.
+    /// </returns>
+    internal bool AcceptsMessage(MessageParameters mpMessage) {
+      // No rule is on, so nothing restricts this mailbag. Both rules have to be off for this: with
+      // only HighPriorityMessages on, the unused size rule must not let normal messages in.
+      if(!LimitMessageSize && !HighPriorityMessages) {
+        return true;
+      }
+
+      // The rules are combined with OR. Example: LimitMessageSize on, MaxMessageSize 10240, and a
+      // 12000-byte message that is not high priority is refused; if HighPriorityMessages is also
+      // on and the message is high priority, it is accepted anyway.
+
+      // Check message sizes
+      if(LimitMessageSize) {
+        if(mpMessage.MessageSize <= MaxMessageSize) {
+          return true;
+        }
+      }
+
+      // Check high priorityness
+      if(HighPriorityMessages) {
+        if(mpMessage.HighPriority) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override string ToString() {
       return MailbagName;
     }
